Callers can read a struct from the channel processor by field id and get retries on timeout, error tracking and a safe default. A field that is just a run of bytes or 16-bit words has no such path: asking the struct read for an array type throws before anything is sent. Callers should be able to read a byte array or a short array of a length they give, with the same retry, refresh and fallback behaviour as struct reads. A failed read should yield a zeroed array of that length. Existing struct reads must behave as they do now.

The header comment says callers can exchange structs, byte arrays and short arrays with the channel processor, but on the managed read side it names only ReadField. ReadField sizes its buffer with Marshal.SizeOf(type), and that call rejects array types because an array type alone carries no length. So ReadField with typeof(byte[]) ends in an ArgumentException before the block is allocated, let alone before a native read. Anyone who wants raw bytes has to invent a struct of the right size or do without the retry handling.

The retry handling is what makes the wrapper worth having. ReadFieldAttempt sleeps 50 * (attempt + 1) milliseconds between timed-out tries, frees the block on every way out, lets a success clear the streak of unknown errors, and can call refreshLibSG3 when failures pile up. An array read that skips this would behave differently on the same link, and its failures would not contribute to the decision to refresh. I want array reads to go through this same method.

What ties ReadFieldAttempt to structs is small: it uses type to build the result with Marshal.PtrToStructure and to build the fallback with Activator.CreateInstance. Everything else needs only the field id, the pointer, the size, the timeout and the attempt count. I therefore replace the Type parameter with two delegates, one that copies the result out of the block and one that supplies the default. ReadField passes exactly the two calls that are made today, so its results, its fallback and its console messages stay the same. The method is private, so the changed parameter list does not reach other files.

I considered keeping the Type parameter and branching on typeof(byte[]) and typeof(short[]) inside ReadFieldAttempt. That puts array cases at the success point and at both fallbacks, and the element count has to be worked back from the byte size. A second retry loop for arrays is worse, since the backoff and the error streak could drift apart. Two short lambdas per caller cost a little allocation on each read, which is negligible beside a device round trip.

The new methods are ReadFieldBytes and ReadFieldWords, each taking the field id, a length and the optional timeout, with 0 passed on as it is for ReadField. The length has to come from the caller because nothing else in the call knows it. Take ReadFieldWords with a count of 3: the block and the native length are 6 bytes, while Marshal.Copy takes 3 elements. If the device delivers 01 00 02 00 FF FF, the result on a little-endian machine is 1, 2, -1. Today the nearest request, ReadField with typeof(short[]), throws at Marshal.SizeOf.

On failure the caller gets the array it would have received, still full of zeros. For ReadFieldBytes with a length of 16 and a read that never succeeds, that is 16 zero bytes, the array equivalent of the zero-filled struct. As with structs, the caller cannot tell this from a real block of zeros; I accept that because it keeps the two kinds of read consistent.

One edge needs care. AllocHGlobal does not clear memory, and success is any non-negative result, so a field shorter than the requested length probably leaves the tail of the block untouched. I copy the fresh zeroed array into the block before the first try, so such a tail reads as zeros and not as leftover heap content. I also create the managed array before the block, so a negative length throws without leaking anything. I leave the struct path's block as it is, since struct reads are not meant to change.

Tests need a stand-in native library or a device. They should pin that 3 words request 6 bytes and come back in order, that a timeout followed by success returns the data, and that a persistent timeout and an unknown error each return a zeroed array of the requested length. A struct read through ReadField should be checked on the same three outcomes. The comments that describe reads only for structs, including the header, also need to cover arrays.

@@ -2,9 +2,10 @@
  * Declares the native entry points of the libsg3v2air library and wraps its field reads and
  * writes, so callers can exchange marshalled structs, byte arrays and short arrays with the
  * channel processor by 32-bit field id. Field ids come from GetFieldId through the native
- * makeFieldId and are then passed to ReadField or to the WriteField family. Each of those wrappers
+ * makeFieldId and are then passed to the ReadField or WriteField family. Each of those wrappers
  * copies data through a block of unmanaged heap that it allocates and frees itself. Reads retry
- * timeouts with a growing sleep and fall back to a new instance of the type. Writes retry a serial
+ * timeouts with a growing sleep and fall back to a new instance of the type, or to a zeroed array
+ * in ReadFieldBytes and ReadFieldWords. Writes retry a serial
  * timeout once and throw if that retry fails. Two static counters, writeCount and _readErrorCount,
  * are shared by all callers, and the read error count decides when refreshLibSG3 is called.
  */
@@ -315,10 +316,49 @@
             int size = Marshal.SizeOf(type);
             IntPtr dataPtr = Marshal.AllocHGlobal(size);
 
-            return ReadFieldAttempt(fieldId, dataPtr, type, size, timeout);
-        }
-
-        private static object ReadFieldAttempt(uint fieldId, IntPtr dataPtr, Type type, int size, uint timeout, int attempt = 0)
+            // For a struct type the fallback is the zero-filled default; a class type needs a
+            // public parameterless constructor there.
+            return ReadFieldAttempt(fieldId, dataPtr, ptr => Marshal.PtrToStructure(ptr, type),
+                                    () => Activator.CreateInstance(type), size, timeout);
+        }
+
+        /// <summary>
+        /// Reads length raw bytes with the same retry and refresh handling as ReadField. If the
+        /// read fails, returns a zeroed array of that length.
+        /// </summary>
+        public static byte[] ReadFieldBytes(uint fieldId, int length, uint timeout = 0)
+        {
+            byte[] bytes = new byte[length];
+            IntPtr dataPtr = Marshal.AllocHGlobal(length);
+            // Zeroes the block, so bytes the native read leaves untouched come back as 0.
+            Marshal.Copy(bytes, 0, dataPtr, length);
+
+            return (byte[])ReadFieldAttempt(fieldId, dataPtr, ptr =>
+            {
+                Marshal.Copy(ptr, bytes, 0, length);
+                return bytes;
+            }, () => bytes, length, timeout);
+        }
+
+        /// <summary>
+        /// Same as ReadFieldBytes for 16-bit values. The count is in elements, two bytes each.
+        /// </summary>
+        public static short[] ReadFieldWords(uint fieldId, int count, uint timeout = 0)
+        {
+            short[] words = new short[count];
+            int size = count * 2;
+            IntPtr dataPtr = Marshal.AllocHGlobal(size);
+            Marshal.Copy(words, 0, dataPtr, count);
+
+            return (short[])ReadFieldAttempt(fieldId, dataPtr, ptr =>
+            {
+                Marshal.Copy(ptr, words, 0, count);
+                return words;
+            }, () => words, size, timeout);
+        }
+
+        private static object ReadFieldAttempt(uint fieldId, IntPtr dataPtr, Func<IntPtr, object> copyResult,
+                                               Func<object> createDefault, int size, uint timeout, int attempt = 0)
         {
             // The same buffer is reused across retries, so each try overwrites whatever an earlier
             // timed-out call wrote.
@@ -332,17 +372,17 @@
                 {
                     // Brief backoff before retry
                     Thread.Sleep(50 * (attempt + 1));
-                    return ReadFieldAttempt(fieldId, dataPtr, type, size, timeout, attempt + 1);
+                    return ReadFieldAttempt(fieldId, dataPtr, copyResult, createDefault, size, timeout, attempt + 1);
                 }
                 Marshal.FreeHGlobal(dataPtr);
                 Console.WriteLine("Read Timed Out. Returning default of type");
-                return Activator.CreateInstance(type);
+                return createDefault();
             }
             else if (result >= 0)
             {
-                // Any non-negative result counts as success. The struct is copied out of unmanaged
+                // Any non-negative result counts as success. The data is copied out of unmanaged
                 // memory before the block is freed, because the pointer is invalid afterwards.
-                object retStruct = Marshal.PtrToStructure(dataPtr, type);
+                object retStruct = copyResult(dataPtr);
                 Marshal.FreeHGlobal(dataPtr);
 
                 // A success clears the streak of unknown errors, so only consecutive failures lead
@@ -367,9 +407,7 @@
                 refreshLibSG3();
             }
 
-            // For a struct type this is the zero-filled default; a class type needs a public
-            // parameterless constructor here.
-            return Activator.CreateInstance(type);
+            return createDefault();
         }
 
         /// <summary>
